The optional extra dialog shown before creation is meant to warn when its values differ from those typed in the previous window. For fields both windows share, that warning cannot work today: the extra dialog's answers already replace the form's own before the comparison. Answers from a cancelled dialog also stay in force and leak into the form's values. We want a reliable warning that names every differing value, no warning for fields only the extra dialog has, and answers that count only once the user accepts them. Otherwise a database may be created with settings nobody confirmed.

CallExtra stores the new DynamicObjectForm in the extraDialog member before showing it. After each OK it calls CheckCompareValues with this.ActualValues. The ActualValues getter, however, looks at that same member, and when it is not null copies every "Field." entry of the extra dialog over the form's own entries. So the table handed to the comparison already contains the extra dialog's answers, and what the user typed in the first window is gone from it.

Take a form where Field.database is corpus1 and an extra dialog where the user types corpus2 for the same field. Under the present lines this.ActualValues yields corpus2 for Field.database, so corpus2 is compared with corpus2. Unless CheckCompareValues gets the earlier value from somewhere else, which is unlikely given that it takes the table as its argument, there is nothing to report. CallExtra returns OK and corpus2 is used without the question.

The second problem has the same root. The member is set at the start and never reset, so the getter does not care how the dialog ended. With corpus1 in the form, corpus2 typed in the extra dialog and then Cancel, CallExtra returns Cancel, yet ActualValues gives corpus2 from then on. Anything derived from ActualValues later on follows the abandoned answer, although the form on screen still says corpus1.

Both go away if the form remembers accepted answers rather than a dialog. I replace the member with extraValues, a dictionary of the "Field." entries, which stays null until the user has accepted them. CallExtra keeps the dialog in a local variable, and the getter merges only extraValues. A dialog that is merely open, being retried or cancelled then has no way into the form's values.

A smaller remedy would be to keep the dialog member and assign it only on acceptance. That works for the getter, but it leaves the values tied to the controls of a closed window, and the comparison still needs the answers separately from the form's values. Taking the fields out once per OK gives the comparison and the acceptance exactly the same data, so what the user confirms is what gets stored.

For the comparison I considered simply passing base.ActualValues to CheckCompareValues. The trouble is fields that only the extra dialog has. Today they are always present in the merged table and always equal; with the raw table they could be reported as different, depending on how that method treats an absent key. Asking extra questions is the dialog's purpose, so a warning on each of them would be noise. That behaviour would have to be checked before relying on it.

So DifferingNames does the shared-field comparison itself. It reads the form's own table through base.ActualValues, and for each extra field it looks up the same key. A null there means the form has no such field, and it is skipped. Otherwise the strings must match exactly, including case, since a database name or login may well be case sensitive. This relies on the table's indexer returning null for an unknown key, which is probably how it behaves but deserves a check.

CheckCompareValues still runs, and still on the merged table, exactly the kind of input it gets now. Whatever it reports today beyond the "Field." entries it keeps reporting, and those names are appended to the list if they are not in it already. The order matters here: the merge writes into the table it is given, so the shared fields have to be compared before it happens. I say so in a comment, because swapping the two steps would quietly bring the original fault back.

The prompt currently takes only the first key, so a user with two mismatches answers Yes having been told about one. With a working comparison that becomes more likely. ConfirmDifferences therefore lists all names. For a single name the text stays word for word as it is; for several, such as Field.database and Field.login, it says that the values of both differ from the ones typed in the previous window. I list names only, not the values, because a form like this can hold entries that people do not expect to see echoed in a message box.

The answers keep their meaning. Yes stores the extra fields and returns OK, and the extra dialog's value wins, as the getter's merge already has it. No falls out of the switch and shows the same dialog again, with whatever was typed still in it. Cancel returns Cancel. When nothing differs, ConfirmDifferences answers Yes without showing anything, so the quiet path and the confirmed path go through the same acceptance branch.

In the example, the new lines ask whether the user is sure about Field.database. After Yes, ActualValues gives corpus2; after Cancel, either in the prompt or in the dialog, it gives corpus1. If both windows hold corpus2 there is no prompt. If the form's field exists but is empty and the extra dialog says corpus2, the user is asked, because an empty string is a value that differs. A null answer counts as empty, so it matches an empty field.

A repeated call needs a decision. CallExtra builds a fresh dialog every time, and I clear extraValues before it opens. Without that, answers accepted in a first round would survive a cancelled second round and override fields the user may have changed in between. When the configuration has no extra dialog the method returns before the reset, and extraValues is null in that case anyway, unless the configuration itself changes while the form is alive, which I do not expect.

The failure path shifts slightly. If showing or comparing throws, the method still returns OK from the catch block, but answers that were never accepted are not merged, whereas today they would be. That matches what already happens when the dialog cannot even be constructed: the form goes on with its own values. I think this is the right reading of acceptance, though it is a difference someone debugging a broken configuration could notice.

The constructor and all public members keep their signatures, so the configuration classes that create this form with null values are unaffected. Tests should pin the mismatch on a shared field, the silent pass for an extra-only field, two mismatches named in one prompt, and the form's own value surviving a Cancel, also after an earlier accepted round. The message box makes full automation awkward, but the comparison and the merge sit in methods of their own, which leaves only the prompt to be exercised by hand.

@@ -2,10 +2,12 @@
  * Turns the dynamic form's values into database options by repeatedly interpolating the
  * configuration's URI template and passing the result to the provider factory. The
  * creation-service strings are interpolated from the same values. An optional extra dialog can
- * contribute more "Field." values, and the advanced button can replace the whole result with
- * options from another dialog stored in _opt, which Options then returns directly.
+ * contribute more "Field." values once the user has accepted its answers, and the advanced
+ * button can replace the whole result with options from another dialog stored in _opt, which
+ * Options then returns directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using StudioPlugin.TranslationProvider.Common;
@@ -16,7 +18,8 @@
 	internal class DynamicOptionsForm : DynamicForm
 	{
 		DialogConfigDynamicInstance conf;
-		private DynamicObjectForm extraDialog;
+		// "Field." values of the extra dialog the user accepted last; null when there are none.
+		private Dictionary<string, string> extraValues;
 		public DatabaseTranslationOptions _opt = null;
 
 		public DynamicOptionsForm(DialogConfigDynamicInstance config, CiTable<string> values = null)
@@ -87,29 +90,27 @@
 		public System.Windows.Forms.DialogResult CallExtra()
 		{
 			if (conf.CreationServiceExtraDialog == null) return DialogResult.OK;
+			// Answers of an earlier call are dropped, so a cancelled dialog contributes nothing.
+			extraValues = null;
 			try
 			{
-				extraDialog = new DynamicObjectForm(conf.CreationServiceExtraDialog);
-				extraDialog.Owner = this;
-				extraDialog.StartPosition = FormStartPosition.CenterParent;
+				var dialog = new DynamicObjectForm(conf.CreationServiceExtraDialog);
+				dialog.Owner = this;
+				dialog.StartPosition = FormStartPosition.CenterParent;
 
 				DialogResult res;
-				// Each OK compares the extra dialog's values with this form's values. No
-				// difference returns OK, Yes accepts the difference, Cancel aborts, and No shows
-				// the extra dialog again; closing it any other way returns that result.
-				while ((res = extraDialog.ShowDialog(this)) == DialogResult.OK)
+				// Each OK compares the extra dialog's values with the ones typed in this form. No
+				// difference or Yes accepts the answers, Cancel aborts, and No shows the extra
+				// dialog again; closing it any other way returns that result.
+				while ((res = dialog.ShowDialog(this)) == DialogResult.OK)
 				{
-					var newValues = extraDialog.CheckCompareValues(this.ActualValues);
-					if (newValues == null) return res;
-					if (newValues.Count == 0) return res;
-					// Only the first differing key is named in the prompt.
-					var message = newValues.Keys.First();
-					message = "Value of " + message + " differs from the one typed in previous window, are you sure?\n";
-					message += "Type 'YES' to confirm, 'NO' to retry, 'Cancel' to abort all";
-					switch (MessageBox.Show(message, "Warn", MessageBoxButtons.YesNoCancel))
+					var fields = FieldValues(dialog);
+					switch (ConfirmDifferences(DifferingNames(dialog, fields)))
 					{
 						case DialogResult.Cancel: return DialogResult.Cancel;
-						case DialogResult.Yes: return DialogResult.OK;
+						case DialogResult.Yes:
+							extraValues = fields;
+							return DialogResult.OK;
 					}
 				}
 				return res;
@@ -120,21 +121,72 @@
 				return DialogResult.OK;
 			}
 		}
+		/// <summary>
+		/// Names the values on which the extra dialog disagrees with what was typed in this form.
+		/// </summary>
+		private List<string> DifferingNames(DynamicObjectForm dialog, Dictionary<string, string> fields)
+		{
+			var names = new List<string>();
+			var typed = base.ActualValues;
+			// This has to run before MergeFields, which overwrites the typed values.
+			foreach (var field in fields)
+			{
+				// A field that this form does not have is an addition, not a difference.
+				var own = typed[field.Key];
+				if (own != null && own != (field.Value ?? ""))
+					names.Add(field.Key);
+			}
+			// The dialog's own check gets the merged values, so fields that only it has stay quiet.
+			var others = dialog.CheckCompareValues(MergeFields(typed, fields));
+			if (others != null)
+				foreach (var name in others.Keys)
+					if (!names.Contains(name))
+						names.Add(name);
+			return names;
+		}
+
+		/// <summary>
+		/// Asks the user about the differing values. Without any, the answer is Yes.
+		/// </summary>
+		private static DialogResult ConfirmDifferences(List<string> names)
+		{
+			if (names.Count == 0) return DialogResult.Yes;
+			string message;
+			if (names.Count == 1)
+				message = "Value of " + names[0] + " differs from the one typed in previous window, are you sure?\n";
+			else
+				message = "Values of " + String.Join(", ", names) + " differ from the ones typed in previous window, are you sure?\n";
+			message += "Type 'YES' to confirm, 'NO' to retry, 'Cancel' to abort all";
+			return MessageBox.Show(message, "Warn", MessageBoxButtons.YesNoCancel);
+		}
+
 		public override CiTable<string> ActualValues
 		{
 			get
 			{
 				var ret = base.ActualValues;
-				if (extraDialog != null)
-				{
-					// Only "Field." entries from the extra dialog are copied, and they overwrite
-					// same-named fields of this form.
-					foreach (var extopt in extraDialog.ActualValues)
-						if (extopt.Key.StartsWith("Field.", StringComparison.CurrentCultureIgnoreCase))
-							ret[extopt.Key] = extopt.Value;
-				}
+				if (extraValues != null)
+					ret = MergeFields(ret, extraValues);
 				return ret;
 			}
+		}
+
+		// Only "Field." entries of the extra dialog are taken over.
+		private static Dictionary<string, string> FieldValues(DynamicObjectForm dialog)
+		{
+			var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var extopt in dialog.ActualValues)
+				if (extopt.Key.StartsWith("Field.", StringComparison.CurrentCultureIgnoreCase))
+					fields[extopt.Key] = extopt.Value;
+			return fields;
+		}
+
+		// Writes the fields into the given table, overwriting same-named entries.
+		private static CiTable<string> MergeFields(CiTable<string> target, Dictionary<string, string> fields)
+		{
+			foreach (var field in fields)
+				target[field.Key] = field.Value;
+			return target;
 		}
 
 		public override DatabaseTranslationOptions Options
